A colour fade started through InitColorTransition keeps running when something newer sets the same colours. If a second fade begins before the first has finished, both write the stored global colour and the fog each frame, and whichever ends last decides the result, even if it is the older one. A fog colour passed to SetColor during a fade is overwritten a frame later. The latest request should win: a new fade replaces the running one and continues from the colours reached so far. SetColor's fog should hold, while a global colour fade in progress still reaches its target.

InitColorTransition does one thing today: it starts a ColorTransition coroutine and forgets about it. The coroutine records the current global colour and the current fog as its starting points, blends both towards the targets every frame, and finally snaps them to the exact targets. Nothing keeps a reference to the running coroutine, so nothing can tell it that its targets are out of date.

That is harmless while fades never overlap. When they do, each coroutine holds its own start colours, its own clock and its own targets, and all of them write m_ColorCurrGlobal and RenderSettings.fogColor. In a frame where two are alive, the one that runs second decides what is seen, and the other's work is lost. The end is worse, because the final snap is unconditional. An older, longer fade that outlives a newer, shorter one puts its own stale targets back, and they stay.

Take white fog and a fade to red over 4 seconds. One second in, a second fade asks for blue over 2 seconds. Under the present lines the second fade finishes at second 3 and sets the fog to (0, 0, 1). The first is still running, so on its next step it writes a blend that is about three quarters of the way from white to red, and at second 4 it snaps to (1, 0, 0). The caller asked for blue last and ends up with red. The stored global colour goes through the same sequence.

With the new lines, the second call stops the first fade before starting its own. At that moment the fog is roughly (1, 0.75, 0.75), a quarter of the way to red, and the new fade takes that as its start. Halfway through, it is at about (0.5, 0.375, 0.875), and at the end it is exactly (0, 0, 1) with nothing left running to disturb it. There is no visible jump at the handover either, because the start is read from the live value and not from the first fade's target.

SetColor has a related problem. It assigns the fog directly, and a running ColorTransition knows nothing about it. If SetColor passes a grey fog of (0.5, 0.5, 0.5) one second into that same fade to red, the next step of the fade overwrites the grey with something near (1, 0.75, 0.75), and the fog still ends up red. The direct assignment lasts about one frame. The light colour and the sky tint set by the same call are not touched by the fade, so they do stick, and the scene is left with a mismatched set of colours.

The obvious remedy is to keep one coroutine handle, stop it in InitColorTransition, and stop it in SetColor too. The first half is right, but the second half goes too far. SetColor says nothing about the stored global colour, so stopping the combined fade there would freeze m_ColorCurrGlobal at whatever blend it had reached. That swaps one wrong result for another. The two colours are requested together, but they can be taken over separately, so I want them to be stoppable separately.

I therefore split the fade into GlobalColorTransition and FogColorTransition, each with its own handle in m_GlobalTransition and m_FogTransition. InitColorTransition stops both and starts both, while SetColor stops only the fog one. I also consider keeping one coroutine with a flag that tells it to skip the fog. It is a little shorter, but the flag has to be set and cleared in step with the coroutine's life and checked both in the loop and at the final snap. Two small loops that each own one colour are easier to reason about, even though they look alike.

Another option is for each fade to compare a stamp with the latest one and leave when it is outdated. That works too, but a stale coroutine then stays scheduled until its next step, and the correctness depends on the check being placed before every write. Stopping the coroutine outright leaves no stale step to guard against. StopCoroutine accepts the Coroutine that StartCoroutine returns, so this needs no new import and no wrapper type.

A transTime of zero or less deserves attention, since it means applying the targets at once. StartCoroutine runs a coroutine up to its first yield straight away, and with the loop skipped there is no yield, so the targets are in place when InitColorTransition returns. Today an older fade still alive undoes that on its next step; now it is stopped first, so the immediate change holds. The stored handle then refers to a coroutine that has already finished, and stopping such a coroutine later is harmless. The null check in StopTransition covers the case where no fade has been started yet.

The blend itself stays as it is. Each loop still advances by Time.deltaTime, still uses t divided by transTime as the weight, and still snaps at the end, so a single undisturbed fade gives the same colours at the same moments. The public signatures do not change. The rest of the program mostly asks this class for GetLuma, currentLightIntensity and SetGlobalLightColorFudge, and none of those depends on how a fade is run.

One thing still has to be checked, namely how often SetColor is called. If some caller drives it every frame, a fog fade started alongside it now ends at the first such call, where today the two fight over the value and the winner depends on script order. I think ending the fade is the right reading, since the direct setter is the more recent request each time, but whoever relies on such a mix should know about it.

A test should pin down the overlap first: start a long fade, start a shorter one before it ends, wait past both durations, and expect the second pair of targets in currentColorGlobal and in the fog. A second case calls SetColor in the middle of a fade and expects its fog to survive while the global colour still arrives at its target. A third starts a fade with a transTime of zero during a long one and expects the new colours to remain after several frames. A lone fade with no interruption completes the set.

@@ -5,6 +5,7 @@
  * directional light, scaling intensity by the player's cave detector. Other methods fade fog and
  * the stored global color over time, set light, fog and sky tint directly, and publish a luma
  * value to shaders. The light and material are looked up in OIAwake, so that must run first.
+ * Only the newest fade of each color runs, and setting the fog directly ends the fog fade.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 
 		private bool m_ColorizerActive = true;
 
+		// The latest fade of each colour, kept so that a newer request can stop it.
+		private Coroutine m_GlobalTransition;
+		private Coroutine m_FogTransition;
+
 		//---------------------------------------------------------------------	
 		void IOrderlyInitialized.OIAwake()
 		{
@@ -163,29 +168,60 @@
 
 		//---------------------------------------------------------------------	
 
+		/// <summary>
+		/// Fades the global colour and the fog to the given targets. Fades that are still running
+		/// are replaced, and the new ones continue from the colours reached so far.
+		/// </summary>
 		public void InitColorTransition(Color globalColor, Color fogColor, float transTime)
 		{
-			StartCoroutine(ColorTransition(globalColor, fogColor, transTime));
-		}
-
-		/// <summary>
-		/// Starts from the current global colour and fog, not from previous targets. For example,
-		/// with transTime 2 at t = 0.5, k = 0.25. If transTime is zero or less, the loop is skipped
-		/// and the targets are applied at once.
-		/// </summary>
-		private IEnumerator ColorTransition(Color globalColor, Color fogColor, float transTime)
+			StopTransition(ref m_GlobalTransition);
+			StopTransition(ref m_FogTransition);
+			m_GlobalTransition = StartCoroutine(GlobalColorTransition(globalColor, transTime));
+			m_FogTransition = StartCoroutine(FogColorTransition(fogColor, transTime));
+		}
+
+		/// <summary>
+		/// Stops the given fade if there is one. The colour stays where the fade left it.
+		/// </summary>
+		private void StopTransition(ref Coroutine transition)
+		{
+			if (transition == null) return;
+			// Stopping a fade that has already finished does nothing.
+			StopCoroutine(transition);
+			transition = null;
+		}
+
+		/// <summary>
+		/// Starts from the current global colour, not from a previous target. For example, with
+		/// transTime 2 at t = 0.5, k = 0.25. If transTime is zero or less, the loop is skipped
+		/// and the target is applied at once.
+		/// </summary>
+		private IEnumerator GlobalColorTransition(Color globalColor, float transTime)
 		{
 			Color startGlobal = m_ColorCurrGlobal;
+			for (float t = 0f; t < transTime; t += Time.deltaTime)
+			{
+				float k = t / transTime;
+				m_ColorCurrGlobal = Color.Lerp(startGlobal, globalColor, k);
+				yield return null;
+			}
+			// Snaps to the exact target, since the last loop step stops short of k = 1.
+			m_ColorCurrGlobal = globalColor;
+		}
+
+		/// <summary>
+		/// Same timing as GlobalColorTransition, but for the fog. It runs separately so that
+		/// SetColor can take over the fog without cutting the global colour fade short.
+		/// </summary>
+		private IEnumerator FogColorTransition(Color fogColor, float transTime)
+		{
 			Color startFog = RenderSettings.fogColor;
 			for (float t = 0f; t < transTime; t += Time.deltaTime)
 			{
 				float k = t / transTime;
-				m_ColorCurrGlobal = Color.Lerp(startGlobal, globalColor, k);
 				RenderSettings.fogColor = Color.Lerp(startFog, fogColor, k);
 				yield return null;
 			}
-			// Snaps to the exact targets, since the last loop step stops short of k = 1.
-			m_ColorCurrGlobal = globalColor;
 			RenderSettings.fogColor = fogColor;
 		}
 
@@ -196,6 +232,9 @@
 			if (m_DynamicLight) m_DynamicLight.color = color;
 			// RenderSettings.skybox must be assigned, and its shader must accept a _Tint colour.
 			RenderSettings.skybox.SetColor("_Tint", skyColor);
+			// A running fog fade would overwrite this colour on its next step. The global colour
+			// is not set here, so its fade carries on.
+			StopTransition(ref m_FogTransition);
 			RenderSettings.fogColor = fogColor;
 		}
 
